Tip bubbles can leave the pending-tip count of the game managers wrong. When a tip bubble appears, it raises the count on one manager, chosen by restaurant. When it is collected, it lowers a count on a manager chosen by level number, so the two can disagree. A bubble that never raised a count, such as one enabled during the tutorial, can still lower one, and so can a bubble collected a second time. Each tip bubble should lower exactly the count it raised, at most once, and touch nothing when it raised nothing.

The pending-tip counter lives on two managers, GamePlay and GameManage, as CountCoinsTip. A tip bubble raises it in OnEnable and lowers it in DestroyCoins, so that the managers probably know whether tips are still waiting to be collected. The raise and the lower are meant to pair up. Today nothing ties them together.

OnEnable chooses the manager by restaurant. When GameSetting.IDRestaurant is 1 it increments GamePlay's counter, and otherwise it increments GameManage's counter. It only does this when _typeCoins is TIPS and TutorialHC.Instance is null. DestroyCoins runs for every tip bubble and chooses the manager by level number. When GameSetting.Num_Levels is below 41 it decrements GamePlay's counter, and otherwise GameManage's. In each case it checks that the counter is above zero first. The comment above that block already admits the mismatch. The only safety is the check against going below zero, and that check hides the drift instead of preventing it.

This leads to three ways of going wrong. First, suppose the restaurant id and the level number point to different managers. One manager is raised and never lowered, and it keeps reporting a pending tip that no longer exists. The other manager is lowered, and that can consume a pending tip that belongs to a live bubble. Second, a tip bubble enabled while the tutorial is running never raises anything. It still reaches the decrement in DestroyCoins, because that block does not look at the tutorial at all. Third, DestroyCoins is public and is called from several places: a pointer press, the two-second Invoke, ClickBubbleCoins, and the managers themselves through their _clickCoins field. Nothing stops a second call on the same enable from decrementing again.

Here is a concrete case. Take a tip bubble with IDRestaurant 2 and Num_Levels 10, with both counters at 0 beforehand. OnEnable takes GameManage's CountCoinsTip to 1. Collecting the bubble tests GamePlay's counter, finds 0, and does nothing. GameManage stays at 1 for good. With the new lines, OnEnable records that it raised GameManage. DestroyCoins then lowers GameManage back to 0 and leaves GamePlay alone. A second case is a tutorial bubble when GamePlay's counter is 1 because of some other bubble. Today, collecting the tutorial bubble drops GamePlay to 0. With the new lines, the tutorial bubble recorded no raise, so the counter stays at 1.

The cleanest fix is for the bubble to remember what it did. I add a small private enum with NONE, GAMEPLAY and GAMEMANAGE, and a field holding the value for the current enable. OnEnable sets the field to NONE right after resetting isClick. It then sets the field to GAMEPLAY or GAMEMANAGE inside the same branch that performs the increment. That keeps the record and the increment impossible to separate. A new private method lowers the counter named by the field, keeps the existing check against going below zero, and resets the field to NONE. DestroyCoins calls that method in place of the Num_Levels branch.

I considered one alternative the code suggests: changing DestroyCoins to test IDRestaurant, the same way OnEnable does. That would fix the first case. It would not fix the tutorial case or the repeated call. It would also still break if IDRestaurant changed between enable and collection. Recording the decision on the bubble handles all three with the same few lines. A second alternative is to recheck TutorialHC.Instance in DestroyCoins. That covers only one case, and it goes wrong if the tutorial ends while a bubble is up.

Resetting the field to NONE inside the helper is what makes repeated calls harmless. The first DestroyCoins lowers the counter. Any later call on the same enable finds NONE and lowers nothing. This matters most for the Invoke path. CancelInvoke runs at the end of DestroyCoins, so a second call from the timer is unlikely, but a stray external call would now be safe for the counter as well. I deliberately leave the payout side of repeated calls alone, because that is a separate question from counter bookkeeping.

Payment bubbles never enter the TIPS block, so they never reach the helper. Their field stays NONE regardless, so even a future call from elsewhere would be harmless. Bubbles with id 3 still raise the counter without scheduling the timer. They lower it when they are pressed or clicked through ClickBubbleCoins, just as before. The tutorial popup path and the level-type payout switch are untouched, so every coin amount, popup text and burst stays exactly as it is.

I am not adding an OnDisable hook to release the counter when a bubble is hidden without being collected. Touching Singleton instances during scene teardown is risky, because depending on how Singleton is written it could create a fresh manager while the scene unloads. I also do not know whether the managers expect that. The field already makes such a hook easy to add later if it turns out to be needed.

The comments need updating to stay true. The file header says DestroyCoins lowers the counter "again"; it should say it lowers the same counter, once, and only if this bubble raised it. The comment in DestroyCoins that described the level-number choice becomes false, so it is replaced by a short note on the new call. The OnEnable comment gets a sentence noting that the chosen manager is recorded. The helper gets a summary in the same style as the other members.

The callers keep compiling and behave as before in every case where restaurant and level number already agree and the bubble is collected once after raising a count. GameManage and GamePlay set NumCoins and NumCoinsTIP and call DestroyCoins on their _clickCoins. Those calls go through the same public method with the same signature. The scene setup assigns id, _typeCoins, _topbar, CoinsNum and _ObjCus, and those members are unchanged. The only difference a caller can notice is in CountCoinsTip, and that is what this work is meant to change.

A test should enable a tip bubble outside the tutorial with IDRestaurant 2 and Num_Levels below 41. It should check that GameManage's counter goes to 1 and then back to 0 after DestroyCoins, with GamePlay's counter untouched. It should call DestroyCoins a second time and check that neither counter moves. With TutorialHC present, it should check that collecting a tip bubble leaves a nonzero GamePlay counter as it was. Finally, it should check that a payment bubble changes neither counter.

@@ -3,9 +3,9 @@
  * press, by the two-second auto-collect timer, or by ClickBubbleCoins. DestroyCoins then credits
  * NumCoins and the tip to the global coin totals, shows a floating "+N" popup for tips, and can
  * launch a CoinsEffect burst that flies to the top bar. It also hands control back to the served
- * customer. OnEnable resets the counts and raises the pending-tip counter, and DestroyCoins lowers
- * it again. The isClick flag decides whether the bubble hides at once or only after the squash
- * animation.
+ * customer. OnEnable resets the counts and raises the pending-tip counter of the active manager,
+ * and DestroyCoins lowers that same counter once, and only if this bubble raised it. The isClick
+ * flag decides whether the bubble hides at once or only after the squash animation.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,9 +37,16 @@
     /// hiding the bubble to the OnPlayEffect chain.
     /// </summary>
     bool isClick;
+    /// <summary>
+    /// Which manager's CountCoinsTip this bubble raised in OnEnable. NONE means this bubble holds
+    /// no pending tip, so collecting it must not lower any counter.
+    /// </summary>
+    enum TipCounter {NONE, GAMEPLAY, GAMEMANAGE}
+    TipCounter _pendingTip = TipCounter.NONE;
     void OnEnable()
     {
         isClick = false;
+        _pendingTip = TipCounter.NONE;
         if(TopBar.instance != null)
         {
             _topbar = TopBar.instance.iconCoins.gameObject;
@@ -48,16 +55,19 @@
         NumCoinsTIP = 0;
         _newpos = transform.localPosition;
         // Tip bubbles outside the tutorial count toward the pending tips of the active manager:
-        // GamePlay for restaurant 1, GameManage otherwise.
+        // GamePlay for restaurant 1, GameManage otherwise. The chosen manager is remembered so
+        // DestroyCoins lowers the same counter.
         if (_typeCoins == TypeCoins.TIPS && TutorialHC.Instance == null)
         {
             if (GameSetting.IDRestaurant == 1)
             {
                 Singleton<GamePlay>.Instance.CountCoinsTip++;
+                _pendingTip = TipCounter.GAMEPLAY;
             }
             else
             {
                 Singleton<GameManage>.Instance.CountCoinsTip++;
+                _pendingTip = TipCounter.GAMEMANAGE;
             }
             // Bubbles with id 3 get no timer; every other tip collects itself after 2 seconds
             // unless CancelInvoke in DestroyCoins runs first.
@@ -131,6 +141,31 @@
             DestroyCoins();
             }
 
+    }
+
+    /// <summary>
+    /// Lowers the pending-tip counter that OnEnable raised for this bubble, on the manager it was
+    /// raised on, then forgets it so a later call does nothing. A bubble that raised no counter
+    /// (for example one enabled during the tutorial) lowers none. The counter is never taken
+    /// below zero.
+    /// </summary>
+    void ReleasePendingTip()
+    {
+        if (_pendingTip == TipCounter.GAMEPLAY)
+        {
+            if (Singleton<GamePlay>.Instance.CountCoinsTip > 0)
+            {
+                Singleton<GamePlay>.Instance.CountCoinsTip--;
+            }
+        }
+        else if (_pendingTip == TipCounter.GAMEMANAGE)
+        {
+            if (Singleton<GameManage>.Instance.CountCoinsTip > 0)
+            {
+                Singleton<GameManage>.Instance.CountCoinsTip--;
+            }
+        }
+        _pendingTip = TipCounter.NONE;
     }
 
     /// <summary>
@@ -147,22 +182,9 @@
         // unchanged.
         if (_typeCoins == TypeCoins.TIPS)
         {
-            // This decrement picks its manager by level number (below 41 means GamePlay), while
-            // OnEnable picked it by restaurant id. The counter is never taken below zero.
-            if (GameSetting.Num_Levels < 41)
-            {
-                if(Singleton<GamePlay>.Instance.CountCoinsTip > 0)
-                {
-                    Singleton<GamePlay>.Instance.CountCoinsTip--;
-                }
-            }
-            else
-            {
-                if (Singleton<GameManage>.Instance.CountCoinsTip > 0)
-                {
-                    Singleton<GameManage>.Instance.CountCoinsTip--;
-                }
-            }
+            // Lowers the counter this bubble raised in OnEnable, on the same manager, and only
+            // once per enable.
+            ReleasePendingTip();
             if (TutorialHC.Instance == null)
             {
                 GameObject item = Instantiate(CoinsNum);
